When a charge or refund settlement arrives with an invoice number already in use and the settings allow renumbering, the replacement number is taken without checking whether it is in use too, so two invoices can end up sharing a number. Automatic renumbering should skip numbers that are taken. If no free number turns up after a reasonable search, the settlement should fail with a clear message.

Both save methods look up existing invoices by `InvoNo`. When one is found and `IsSetInvoiceNum` is exactly "false", they overwrite the number with the next value from the `InvoiceId` sequence. That value is never looked up in turn. The number that arrives with a settlement comes from the caller, so nothing in these lines keeps the sequence and the numbers already stored apart. The check that triggers the replacement therefore protects the incoming number but not the one that takes its place.

Suppose a charge arrives with "1001", which is taken, and the sequence next gives "1002", which another invoice also holds. Today the invoice takes "1002" and duplicates it. With the new behaviour "1002" is looked up, found in use and passed over, and if "1003" is free the invoice gets "1003". If "1002" is free, the first draw is accepted and the result is the same as now, at the cost of one extra query. An incoming number that is not in use never reaches this branch, and any setting other than "false" still gives the existing "发票号已经存在！" error.

The charge and refund paths carry the same replacement statement, so I want one private method that draws and checks, called from both. Repeating the loop in each path would let the two rules drift apart. Taking the highest stored number plus one is another route, but `InvoNo` is text and the sequence is already the source of replacement numbers, so I stay with the sequence and use the same lookup by `InvoNo` that detects the first duplicate.

The search needs a limit, because a sequence that keeps returning used numbers would otherwise hold the settlement forever. I settle on 100 draws, after which the method throws with a message saying that no unused invoice number could be obtained. Both save methods should report that as an ordinary failed result through their own exception handling, which is worth confirming while testing. If a long run of used numbers lies ahead, a second try probably continues further along, since the sequence most likely keeps its advance. Skipped values leave gaps in the sequence, which I accept. Two workstations settling at the same moment can still collide between lookup and save if a number is typed in by hand; closing that window would take a database constraint, and I leave it out.

Tests should cover both the charge and the refund: a taken number followed by a free draw, a taken number followed by one or more taken draws, and a sequence that never yields a free value. In the first two cases the stored `InvoNo` and the number handed back in `Returns` must agree, since the caller relies on `Returns` for the number actually used. The last case should give the new message and save no invoice.

@@ -118,6 +118,28 @@
 
 
         /// <summary>
+        /// Draws numbers from the invoice sequence until one is found that no invoice uses yet.
+        /// Throws when MaxInvoNoAttempts draws in a row are all taken; the catch of the calling
+        /// save method reports the message.
+        /// </summary>
+        private string GetUnusedInvoNo()
+        {
+            const int MaxInvoNoAttempts = 100;
+            for (int i = 0; i < MaxInvoNoAttempts; i++)
+            {
+                string invoNo = ServiceTaker.GetService<ICommonServices>().GenernateSequenceNo(((int)AlneDor.Model.SysSequenceEnum.InvoiceId).ToString(), "").ToString();
+                // Numbers sent in by the caller may already have used up values that the sequence
+                // has yet to reach, so every drawn number is looked up as well.
+                List<OuInvoice> lstUsed = base.GetList<OuInvoice>(t => t.InvoNo == invoNo);
+                if (lstUsed == null || lstUsed.Count == 0)
+                {
+                    return invoNo;
+                }
+            }
+            throw new Exception("无法取得未使用的发票号，请稍后重试！");
+        }
+
+        /// <summary>
         /// Saves an outpatient charge. It replaces or rejects a duplicate invoice number, marks the
         /// visit as charged and builds the earning and spending points rows. It then commits the
         /// visit, invoice, payments, item sums, prescriptions from the treatment plan and points
@@ -137,7 +159,8 @@
                     //增加收费管理中是否允许改变发票号
                     if (Utils.GetSystemSetting("IsSetInvoiceNum") == "false")
                     {
-                        BalanceInfo.ouinvoice.InvoNo = ServiceTaker.GetService<ICommonServices>().GenernateSequenceNo(((int)AlneDor.Model.SysSequenceEnum.InvoiceId).ToString(), "").ToString();
+                        // The replacement is itself checked, so it cannot repeat a stored number.
+                        BalanceInfo.ouinvoice.InvoNo = GetUnusedInvoNo();
                     }
                     else
                     {
@@ -391,7 +414,7 @@
                     //增加收费管理中是否允许改变发票号
                     if (Utils.GetSystemSetting("IsSetInvoiceNum") == "false")
                     {
-                        BalanceInfo.ouinvoice.InvoNo = ServiceTaker.GetService<ICommonServices>().GenernateSequenceNo(((int)AlneDor.Model.SysSequenceEnum.InvoiceId).ToString(), "").ToString();
+                        BalanceInfo.ouinvoice.InvoNo = GetUnusedInvoNo();
                     }
                     else
                     {
